On sessions after the first, network initialization starts before the application states exist. If initialization finishes or fails right away and asks for a state change, that request arrives too early. Startup then overrides it and leaves the player on the connection state. Any state change requested by network initialization should hold. First sessions must start exactly as they do now.

When GetFirstSession returns false, DispatchStartEvents sends three events: INIT_NETWORK, then INIT_APPLICATION_STATES with NETWORK_CONNECTION, then CHANGE_STATE to NETWORK_CONNECTION. The weak point is that the work whose outcome decides where the application goes next is started first, and the state it should leave from is established afterwards. The order is only safe if nothing that reacts to INIT_NETWORK touches the application state until this method has returned, and nothing here guarantees that.

Suppose the dispatcher runs its handlers immediately, which is probably the case, and a handler of INIT_NETWORK dispatches CHANGE_STATE to some other state X because the connection is refused at once. Today the sequence is: a change to X before any states are set up, then the setup with NETWORK_CONNECTION, then a change to NETWORK_CONNECTION. The last request wins, so the application sits on the connection state although the attempt is already over. With the new order, the setup and the change to NETWORK_CONNECTION come first, INIT_NETWORK follows, and the change to X is the last one. When the outcome arrives later, both orders end in the same place, which makes the fault easy to miss.

Moving INIT_NETWORK between the other two events would not be enough. The states would exist by then, but the closing CHANGE_STATE would still override whatever the network handler had asked for. It has to come after both. Deferring it by a frame would also work, but it brings timing into a method that only needs its events in the right sequence. Since both branches perform the same pair of dispatches with one state named twice, I put that pair into a small private method taking the start state. Setting up the states and entering the first one then reads as a single step, and the network start clearly follows it.

For a first session nothing changes: INIT_APPLICATION_STATES with FIRST_TIME_LAUNCH, then CHANGE_STATE with the same value cast to int, and no INIT_NETWORK. The event types and their arguments also stay as they are for later sessions; only the position of INIT_NETWORK moves. The one thing I still have to check is whether anything reacting to the entry into NETWORK_CONNECTION relies on network initialization having already begun, because that reaction now runs first. The overview comment at the top mentions the network start ahead of the state, so its wording has to follow the new order.

A test should record the dispatched events for both values of GetFirstSession. For false it should expect INIT_APPLICATION_STATES, CHANGE_STATE, INIT_NETWORK in that order; for true, only the first two, with FIRST_TIME_LAUNCH. A further case should register an INIT_NETWORK handler that immediately requests another state, and assert that this request is the last state change seen.

@@ -3,7 +3,7 @@
  * returns a new GameContext, whose Bind plugs in extensions and then registers one model, the
  * services, the controllers tied to events, and the views. DispatchStartEvents then picks the
  * first state. A first session goes straight to the first-time launch state, while later sessions
- * start network initialization and enter the network connection state.
+ * enter the network connection state and only then start network initialization.
  */
 using RenleTia.Context;
 using CyneTor.Extension;
@@ -207,22 +207,28 @@
 			{
 				if (ApplicationModel.GetFirstSession ())
 				{
-					// A first session skips INIT_NETWORK. The states are initialized with
-					// FIRST_TIME_LAUNCH, and the state is then changed to it. The state event
-					// carries the enum cast to int, while the initialization event takes the enum
-					// as is.
-					dispatcher.Dispatch (new InitializeApplicationStatesEvent(InitializeApplicationStatesEvent.INIT_APPLICATION_STATES, ApplicationStateEnum.FIRST_TIME_LAUNCH));
-					dispatcher.Dispatch (new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.FIRST_TIME_LAUNCH));
+					// A first session skips INIT_NETWORK.
+					EnterStartState (ApplicationStateEnum.FIRST_TIME_LAUNCH);
 				}
 				else
 				{
-					// Network initialization is dispatched before the states are set up.
-					// NETWORK_CONNECTION is both the initial state given and the first state
-					// changed to.
+					// Network initialization is dispatched last: a state change requested while
+					// it is handled must find the states set up, and must not be overridden by
+					// the change to NETWORK_CONNECTION.
+					EnterStartState (ApplicationStateEnum.NETWORK_CONNECTION);
 					dispatcher.Dispatch (new InitializationEvent (InitializationEvent.INIT_NETWORK));
-					dispatcher.Dispatch (new InitializeApplicationStatesEvent(InitializeApplicationStatesEvent.INIT_APPLICATION_STATES, ApplicationStateEnum.NETWORK_CONNECTION));
-					dispatcher.Dispatch (new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.NETWORK_CONNECTION));
 				}
+			}
+
+			/// <summary>
+			/// Initializes the application states with the given state, then changes to it. The
+			/// state event carries the enum cast to int, while the initialization event takes the
+			/// enum as is.
+			/// </summary>
+			private void EnterStartState (ApplicationStateEnum startState)
+			{
+				dispatcher.Dispatch (new InitializeApplicationStatesEvent(InitializeApplicationStatesEvent.INIT_APPLICATION_STATES, startState));
+				dispatcher.Dispatch (new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)startState));
 			}
 		}
 	}
